Loading a shared IP group from a reply DataRow is fragile. A reply whose groups share their address with no server makes construction fail, because the code assumes the servers relations always exist. One server entry with an empty or non-numeric id throws and loses the whole group. The same server listed twice is counted twice. ServerCount is never filled in by the loader, so every caller has to work it out again. The loader should cope with empty groups and bad server entries, list each server once, and report the count of the servers it found.

Today the DataRow constructor copies Id, name and sharedIpGroup_Id when those columns exist, then calls LoadServerList. That method builds a fresh servers list. It walks sharedIPGroupRow.GetChildRows("sharedIpGroup_servers"), and for each of those rows it walks GetChildRows("servers_server"). When the server row's table has an "id" column, it runs Convert.ToInt32 on the value and appends the result. The column checks on the group row go through SharedIPGroupColumnExists and the private SharedIPGroupColNames enum.

The relation names are not guarded the same way. DataRow.GetChildRows with a string throws ArgumentException when no relation of that name exists on the table. The relations come from the shape of the reply that filled the DataSet. That is probably inferred from XML, given the Servers_Id key described in the comment. If no group in the reply carries a servers element, the sharedIpGroup_servers relation is probably never created. Constructing a SharedIPGroup from such a row then throws, even though a group with no servers is a perfectly ordinary result. The inner relation has the same problem when every servers element is empty.

The per-server conversion is the second weak point. Convert.ToInt32 on DBNull throws InvalidCastException, and on a string such as "abc" or "" it throws FormatException. One malformed server entry therefore takes the whole group down, and probably the whole list being built by the manager. For a row with id "21742" the present code adds 21742. For a row whose id is DBNull it throws before anything useful comes of the group.

Third, nothing stops the same id from going into the list twice. If the data lists server 21742 twice, servers becomes [21742, 21742]. Any count derived from it reports 2 servers sharing the address when there is one. The GUI code computes ServerCount from servers.Count and uses the list to decide whether anyone shares the address, so duplicates leak straight into what the user sees.

Finally, ServerCount is documented as "can be retrieved but not set", yet the loader never sets it. It stays null until some caller fills it in from servers.Count. The loader is the one place that knows exactly how many distinct servers it found, so it should record that itself.

I want the guards to follow the pattern the class already uses rather than a try/catch around the loops. A catch would hide real faults, such as a relation that does exist but belongs to the wrong table, and it would throw away the servers already collected. So I add a small private enum for the two relation names, sharedIpGroup_servers and servers_server. Next to SharedIPGroupColumnExists I add a matching SharedIPGroupRelationExists. It asks DataTable.ChildRelations.Contains for the name and keeps the same if/else shape as its sibling. If the outer relation is missing, the group simply has no servers and the method returns with an empty list. If the inner relation is missing on the servers table, that servers row is skipped. The GetChildRows calls then use the enum names, so the name that is checked and the name that is used cannot drift apart.

For the id itself I add a private TryGetServerId helper. It returns false when the server row's table has no id column, when the value is null in the DataRow sense, or when the trimmed text does not parse as an int through int.TryParse. The loop only adds the id when the helper succeeds and the list does not already contain it. List.Contains is linear, but a group holds a handful of servers, so a HashSet would buy nothing and would change the type that callers iterate over. servers stays a List<int>, and the order of first appearance is kept, so callers that enumerate it with foreach see the same sequence as before minus any repeats. The test that compares servers with a one-element list keeps passing.

For the id column name I use a separate tiny enum holding just id, not a new member of SharedIPGroupColNames. That enum already has Id, and a second member differing only in case would be legal C# but easy to misread. The server rows live in a different table anyway.

The assignment of SharedIpGroup_GroupId inside the inner loop repeats, on every server, exactly what the constructor already did before calling LoadServerList, with the same condition and the same row. I drop it from the loop. The property ends up with the same value whether or not there are servers. The servers.Clear() right after new List<int>() does nothing, so it goes too. At the start of the method ServerCount is set to "0". At the end, after the loops, it is set to servers.Count.ToString(), so early returns and full loads both leave a consistent value.

That last point is the one behaviour change a caller can notice besides the missing exceptions. A group built from a DataRow with no servers now reports ServerCount "0" instead of null. The GUI only overwrites ServerCount when servers.Count is not zero, and then with the same number the loader now stores, so its results do not change. Groups created with the parameterless constructor are untouched and still start with a null ServerCount. I also rewrite the comment on ServerCount, because "can be retrieved but not set" stops being accurate once the loader sets it. In the data comment I replace the "Do Not Know what this means" remark about Servers_Id with what the surrounding comment already says: it is the key linking the servers row to its server rows. I also note why the relations may be absent.

Two examples make the difference concrete. Take a reply in which the group has no servers element, so the table has no sharedIpGroup_servers relation. Today the constructor throws ArgumentException from GetChildRows. With the guard, servers is empty, ServerCount is "0", and Id, Name and SharedIpGroup_GroupId are filled as before. Now take a group whose server rows carry ids "21742", "21742", "" and "23931". Today the empty value makes Convert.ToInt32 throw FormatException. With the new lines servers is [21742, 23931] and ServerCount is "2".

Tests should pin down several things: a row from a DataSet lacking the sharedIpGroup_servers relation loads with an empty list and ServerCount "0"; a servers row whose table lacks servers_server is skipped without error; server rows with DBNull, empty and non-numeric ids are skipped while valid ones survive; duplicate ids appear once, in first-seen order; and a normal group with two distinct servers yields both ids and a ServerCount of "2". The existing test that compares servers with a single member id should keep passing unchanged.

@@ -18,7 +18,8 @@
         //This property can be retrieved but not set
         //The GET will be uncertain if there is a 'port' number all you need is ip address
         public string SharedIpGroup_IPAddress { get; set; }
-        //This property can be retrieved but not set
+        //Filled in from the number of distinct server ids found when
+        //the group is loaded from a DataRow; callers may still set it
         public string ServerCount { get; set; }
 
 
@@ -53,14 +54,19 @@
         void LoadServerList(DataRow sharedIPGroupRow)
         {
             servers = new List<int>();
-            servers.Clear();
+            ServerCount = "0";
+
+            //A group that shares its address with no server may come back
+            //without a <servers> element, so the relation may not exist at all
+            if (!SharedIPGroupRelationExists(sharedIPGroupRow.Table, SharedIPGroupRelNames.sharedIpGroup_servers))
+                return;
 
             //Look at the below data.
             //Servers_Id is the Parent Id; the servers_server relation
             //gives us the child rows holding the real server ids.
             /* 
             <servers>
-              <Servers_Id>65</Servers_Id> -- Do Not Know what this means It isn't a server
+              <Servers_Id>65</Servers_Id> -- key linking this row to its server rows; it isn't a server
 
                <server>  --Real server id starts here
                   <id>21742</id> 
@@ -74,28 +80,51 @@
 
              */
 
-            foreach (DataRow drSvrIDs in sharedIPGroupRow.GetChildRows("sharedIpGroup_servers"))
+            foreach (DataRow drSvrIDs in sharedIPGroupRow.GetChildRows(SharedIPGroupRelNames.sharedIpGroup_servers.ToString()))
             {
+                //An empty <servers/> element gives a row but may give no server relation
+                if (!SharedIPGroupRelationExists(drSvrIDs.Table, SharedIPGroupRelNames.servers_server))
+                    continue;
 
-                foreach (DataRow drSvr in drSvrIDs.GetChildRows("servers_server"))
+                foreach (DataRow drSvr in drSvrIDs.GetChildRows(SharedIPGroupRelNames.servers_server.ToString()))
                 {
+                    //Now the drSvr has an element (named)'id'
+                    //Skip rows where it is missing, empty or not a number
+                    //and keep each server only once
+                    int i;
+                    if (TryGetServerId(drSvr, out i) && !servers.Contains(i))
+                        servers.Add(i);
+                }
 
-                    if (SharedIPGroupColumnExists(sharedIPGroupRow, SharedIPGroup.SharedIPGroupColNames.sharedIpGroup_Id))
-                        SharedIpGroup_GroupId = sharedIPGroupRow["sharedIpGroup_Id"].ToString();
+            } //collect Server IDs
 
-                    //Now the drSvr has an element (named)'id'
-                    //So make sure the 'id' column exists and store the value
-                    if (drSvr.Table.Columns.Contains("id"))
-                    {
-                        int i = Convert.ToInt32(drSvr["id"]);
-                        servers.Add(i);
-                    }
-                } 
-             
-            } //collect Server IDs
+            ServerCount = servers.Count.ToString();
         } //LoadSvrList
 
         #region  enums to remove consts from returns
+        private bool SharedIPGroupRelationExists(DataTable theTable, SharedIPGroup.SharedIPGroupRelNames whichRelation)
+        {
+            if (theTable.ChildRelations.Contains(whichRelation.ToString()))
+                return true;
+            else
+            {
+                return false;
+            }
+        }
+
+        private bool TryGetServerId(DataRow serverRow, out int serverId)
+        {
+            serverId = 0;
+            string idCol = SharedIPGroupServerColNames.id.ToString();
+
+            if (!serverRow.Table.Columns.Contains(idCol))
+                return false;
+            if (serverRow.IsNull(idCol))
+                return false;
+
+            return int.TryParse(serverRow[idCol].ToString().Trim(), out serverId);
+        }
+
         private bool SharedIPGroupColumnExists(DataRow therow, SharedIPGroup.SharedIPGroupColNames whichColumn)
         {
             if (therow.Table.Columns.Contains(whichColumn.ToString()))
@@ -114,6 +143,19 @@
             name,
             sharedIpGroup_Id
         }
+
+        //Relations between the group row, its <servers> row and the <server> rows
+        private enum SharedIPGroupRelNames
+        {
+            sharedIpGroup_servers,
+            servers_server
+        }
+
+        //Columns looked up on the <server> rows
+        private enum SharedIPGroupServerColNames
+        {
+            id
+        }
         #endregion  //enums to remove consts from returns
     } //class
 } //namespace
